With auto-login on, the student app shows the loading page until the sign-in has answered. Nothing limits that wait: on a bad connection, or when the messaging service never replies, the student is left on a page that offers nothing to do but kill the app.

Auto-login should give up after a reasonable wait, about half a minute, and show the login page instead. Once the app has moved on from the loading page, by giving up or otherwise, an answer that comes late must not replace the page the student is now using. A sign-in that answers in time should behave as it does now.

`LoadPage` puts up a `LoadingPage` and then works through awaited calls: `DoLoginAsync`, then `PickOneAsync`, with a second `PickOneAsync` if the first is not a success. The last word comes through the `IRequestCallback` members, which bring the home screen on success and the login page on failure or exception. Each of those is a wait for somebody else, and none has a limit in this class. If an answer does not come, `MainPage` stays the loading page.

The messaging step worries me most. The awaited calls probably end at some point, because an HTTP client usually has its own timeout, though that still has to be checked. A callback interface promises nothing of the kind: if none of `OnSuccess`, `OnFailed` and `OnException` is called, no code here ever runs again for that sign-in. So the limit has to cover the whole stretch from showing the loading page to leaving it, not just one request.

I could race each await against `Task.Delay`, but that gives three separate limits that add up, and it does nothing for the callback. A single `Device.StartTimer` started together with the loading page covers everything, and its callback runs on the UI thread, where `MainPage` may be set. Returning false from it makes it fire once only.

The harder half is what happens after giving up. The requests are not cancelled, so their answers can still arrive. If I only added the timer, a slow `DoLoginAsync` would resume, carry on to `PickOneAsync` and overwrite `MathApp.LoginInfo`, perhaps after the student has signed in by hand with another account. A late `OnFailed` would build a fresh login page over the one being typed into. Every point where the flow resumes therefore has to ask whether this auto-login still matters.

I considered a flag or an attempt counter for that, but it would have to be reset wherever a page is changed. `LoginViewModel` calls `LoadMathPage` on the app as well, so a forgotten reset there would let the timer throw a signed-in student back to the login page. The page itself already carries the answer: the auto-login is under way exactly as long as `MainPage` is the `LoadingPage` it put up. Comparing references needs no reset, and any page change ends the attempt by itself.

Inside `LoadPage` and the timer I compare with the local instance, so a timer left from an earlier call cannot cut short a later one that shows its own loading page. The callbacks have no such local, so the page is also kept in `_autoLoginPage`. The callbacks may come on another thread, so the comparison goes inside `BeginInvokeOnMainThread`. `LoadMathPage` then queues its page change once more, which is harmless: if the timer slips in between, the home screen still comes last.

Take a `DoLoginAsync` that answers successfully after 40 seconds. Under the present lines the student watches the loading page for those 40 seconds, and then `PickOneAsync` starts. Under the new lines the timer fires at 30 seconds, `MainPage` equals `loading`, and the login page appears; at 40 seconds `MainPage` is a `NavigationPage`, so `LoadPage` returns before `PickOneAsync` and leaves `MathApp.LoginInfo` alone. If the same call answers after 2 seconds, the comparison finds the loading page still up and the flow goes on as before.

Now take a messaging sign-in that never answers. Today that is the loading page for good; with the limit it is the login page at 30 seconds. If `OnSuccess` then arrives at 45 seconds, today's code would switch to the home screen, while the new code ignores it because the loading page is gone. The messaging side may then be signed in while the login page is up. Signing in by hand probably just repeats that step, but it is worth checking that the messaging manager accepts a second login.

Two consequences are deliberate. A sign-in that would have succeeded after more than 30 seconds now ends at the login page, which is the price of any limit; 30 seconds leaves room for several ordinary requests in a row. Also, if other code replaces the loading page during auto-login, the attempt is dropped instead of later taking the screen back. The callbacks now act only for the auto-login, so I should confirm that nothing else passes the app as its callback; `LoginViewModel` probably has its own, given that it calls `LoadMathPage` directly.

A test should pin down four cases with controllable answers: no answer leads to the login page once the limit has passed; an answer in time leads to the home screen, and the timer firing afterwards changes nothing; a late result from either awaited call leaves both the page and `MathApp.LoginInfo` untouched; and a late success, failure or exception callback leaves the same login page instance in place.

@@ -19,6 +19,16 @@
         /// </summary>
         public event Action<bool> StateChanged;
 
+        /// <summary>
+        /// How long an auto-login may keep LoadingPage up before the login page replaces it.
+        /// </summary>
+        private static readonly TimeSpan AutoLoginTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// The LoadingPage of the latest auto-login, which is under way only while this is MainPage.
+        /// </summary>
+        private Page _autoLoginPage;
+
         public App()
         {
             RestService.Init();
@@ -33,8 +43,9 @@
 
         /// <summary>
         /// Signs in with the saved account when auto-login is on, showing LoadingPage meanwhile,
-        /// by the same steps as LoginViewModel's LoginCommand; otherwise, or when that fails, the
-        /// login page.
+        /// by the same steps as LoginViewModel's LoginCommand; otherwise, or when that fails or
+        /// outlasts AutoLoginTimeout, the login page. Once another page has replaced LoadingPage,
+        /// the remaining steps are dropped.
         /// </summary>
         public async void LoadPage()
         {
@@ -46,16 +57,26 @@
                 return;
             }
 
-            MainPage = new LoadingPage();
+            var loading = new LoadingPage();
+            _autoLoginPage = loading;
+            MainPage = loading;
+            StartAutoLoginTimeout(loading);
+
             var messaging = DependencyService.Get<IMessagingManager>();
             messaging.RequestEnableNotify();
             messaging.Init();
             var login = await LoginInfo.DoLoginAsync(account, password);
+            if (MainPage != loading)
+                return;
+
             if (login.Code == RequestResultCode.Success)
             {
                 var res = await LoginInfo.PickOneAsync();
-                if (res.Code != RequestResultCode.Success)
+                if (res.Code != RequestResultCode.Success && MainPage == loading)
                     res = await LoginInfo.PickOneAsync();
+                if (MainPage != loading)
+                    return;
+
                 if (res.Code == RequestResultCode.Success)
                 {
                     MathApp.LoginInfo = JsonConvert.DeserializeObject<LoginInfo>(res.Data.ToString());
@@ -84,11 +105,37 @@
                 MainPage = new NavigationPage(FreshPageModelResolver.ResolvePageModel<ScanPageViewModel>()));
         }
 
-        void IRequestCallback.OnSuccess(object obj) => LoadMathPage();
+        /// <summary>
+        /// Shows the login page if the given LoadingPage is still up after AutoLoginTimeout.
+        /// </summary>
+        private void StartAutoLoginTimeout(Page loading)
+        {
+            Device.StartTimer(AutoLoginTimeout, () =>
+            {
+                if (MainPage == loading)
+                    LoadLoginPage();
+                return false;
+            });
+        }
 
-        void IRequestCallback.OnFailed(int code) => Device.BeginInvokeOnMainThread(LoadLoginPage);
+        /// <summary>
+        /// Leaves LoadingPage by the given action, on the main thread. An answer that comes after
+        /// another page has replaced LoadingPage is ignored.
+        /// </summary>
+        private void EndAutoLogin(Action showPage)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (MainPage == _autoLoginPage)
+                    showPage();
+            });
+        }
 
-        void IRequestCallback.OnException(string ex) => Device.BeginInvokeOnMainThread(LoadLoginPage);
+        void IRequestCallback.OnSuccess(object obj) => EndAutoLogin(LoadMathPage);
+
+        void IRequestCallback.OnFailed(int code) => EndAutoLogin(LoadLoginPage);
+
+        void IRequestCallback.OnException(string ex) => EndAutoLogin(LoadLoginPage);
 
         protected override void OnSleep()
         {
